The machining page can save, save under a new name and delete, but it cannot go back. Once a description or machining type has been altered, the loaded record keeps the altered values until it is loaded from the database again. A save under a new name that fails also leaves the record carrying the new name, so the next plain save aims at the wrong row.

Callers should be able to call `DiscardEdits()` to return the page to its last loaded or saved state, and learn whether there was such a state. A failed save under a new name must keep the old name. Once that record is deleted through the page, there is nothing to return to.

The page holds one record, `_machining`, and everything the user enters goes straight into it. `FillPropertyGrid` loads it, `Save` calls `Update` on it, and `SaveAs` renames it and calls `Insert`. Nothing keeps the values the record had when it came from the table, so the page cannot say what the stored state was, let alone return to it.

The only way back today is to load the record again by name. That replaces the unsaved input, but it costs a database read, and it brings in whatever the row holds by then, which need not be what the user started from. `FillPropertyGrid` does not reset the change state in the lines I am working on either, so a caller would have to take care of that separately.

`SaveAs` has a sharper form of the same problem. It assigns `newName` to the record first and calls `Insert` afterwards. If `Insert` throws, the exception leaves the method with the new name already in the record. The page still looks like the old record, but the object behind it now claims to be another one.

Take a record M1 with the text "Slot", where the user types "Slot 8 mm" and calls `SaveAs("M2")`. Suppose M2 exists and `Insert` throws for that reason. Under the present lines `_machining.Name` is now "M2", and a following `Save` calls `Update` on a record named M2. Since the name is what records are looked up by, that update probably overwrites the existing M2 with the values meant for M1. Under the new lines the name goes back to "M1" before the exception travels on, so the next `Save` aims at M1 with "Slot 8 mm".

Both problems come from the page not distinguishing the record being worked on from the record as stored. I therefore keep a second `CamDlMachining`, `_storedMachining`, holding the name, the text and the machining type as last read or written. It is private and never written to the database; it only carries values. `DiscardEdits` copies them back into `_machining`.

I considered plain fields for the remembered values. A second record has the advantage that each value is copied between two properties of the same kind, with no conversion in between, and it is set up with the same constructor and the same `ReadEmptyFields` call that loading uses. The price is one more `ReadEmptyFields` per load or save. If that call turns out to go to the database, it is a small extra cost, and that still has to be checked.

I also considered swapping the two objects when discarding, so that the remembered record simply becomes the current one. I decide against it because `_machining` is protected and is reused across loads, so derived classes or other code may hold a reference to it. Copying the values back into the same object keeps those references right.

The remembered state has to be taken at the right moments. In `FillPropertyGrid` I take it directly after `LoadMachiningData` rather than inside it, because that method is virtual and an override would otherwise have to know about it. I also clear it before loading. If the load throws, the page must not offer the values of the previous record as the state to return to for the new one.

After `Update` in `Save`, and after a successful `Insert` in `SaveAs`, the current values are the stored ones, so both take a fresh copy. With M1 again: the user types "Slot 8 mm", saves, then types "Slot 10 mm". `DiscardEdits` then gives "Slot 8 mm", not the "Slot" from the first load. After a successful `SaveAs("M2")` the record is M2, and discarding later input returns to M2 as it was inserted.

In the failing `SaveAs` only the name is put back. The text and the machining type keep what the user entered, because a rejected name is no reason to lose the input; the user will most likely try another name. The exception is rethrown unchanged, and `SetChange(false)` is still not reached in that case, so the page goes on counting as changed. If `Insert` can report failure through a return value instead of an exception, that result is ignored today and stays ignored; whether it does so still has to be checked.

`Delete` works by name through a static call and may concern a record other than the loaded one, so I compare the name with the remembered one and forget the state only when they match. This happens after the delete call, so a delete that throws leaves everything in place. The comparison is exact: if the database treats names without regard to case, a name in different case would leave the state remembered, which I accept because the name to delete probably comes from the same list of items. I know the tests call `Delete("M1")` on a fresh page; nothing is remembered there, so that call does just what it does now.

`DiscardEdits` returns a bool because a caller cannot otherwise tell whether anything happened. It is false before the first load and after the loaded record has been deleted, and in those cases the page and its change state are left alone. Otherwise it copies the values, sets the page's `Name` from the record as `FillPropertyGrid` does, has the editors built again so that they show the restored values, and resets the change state last, in case one of the earlier steps sets it.

The content view model calls `GetStatus`, `Save`, `SaveAs` and `Delete`, and their signatures stay as they are, so it needs no change to keep working. It has to call `DiscardEdits` itself to offer the function to the user. That is especially useful for write-protected records, where altered values probably have nowhere to go except into a copy.

Tests should pin down the sequence rather than the single calls. Load, alter the text and the type, discard: both values are back, the result is true, and the record is the same object as before. Load, alter, save, alter, discard: the saved values return, not the first ones. A `SaveAs` whose insert throws keeps the old name and the input, and the exception still arrives. Finally, discarding on a fresh page, or after deleting the loaded name, gives false, while deleting some other name leaves discarding possible.

@@ -4,7 +4,8 @@
  * combo box. The base class calls back into the Get/Set overrides, passing a FIELD_ID to choose
  * the field that is read or written. Save updates the loaded record, SaveAs inserts it under a new
  * name, and Delete removes a record by name. A record whose Sys flag is set is reported as write
- * protected.
+ * protected. Next to the loaded record the page remembers the values as they were last read or
+ * written, so that DiscardEdits can take the record and the editors back to them.
  */
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
 using imos.Data;
@@ -40,13 +41,26 @@
         /// </summary>
         protected CamDlMachining _machining;
 
+        /// <summary>
+        /// Name, text and machining type of _machining as they were last read from or written to
+        /// the database. Only carries values and is never written itself. Null while there is no
+        /// stored state to go back to.
+        /// </summary>
+        private CamDlMachining _storedMachining;
+
         public override void FillPropertyGrid(string name)
         {
             Image2 = null;
 
-            // Has to run first, because the next lines read the name and its column size from
-            // _machining.
+            // Dropped before loading, so that a failed load does not leave the values of the
+            // previous record behind as the state to go back to.
+            _storedMachining = null;
+
+            // Has to run before the rest, because the next lines read the values, the name and its
+            // column size from _machining.
             LoadMachiningData(name);
+            // Done here and not in LoadMachiningData, so that overrides of it are covered too.
+            RememberStoredValues();
 
             Name = _machining.Name;
             // The name editor's limit is the column size of the NAME field.
@@ -101,7 +115,11 @@
         {
             // Without a loaded record, Save only resets the change state.
             if (_machining != null)
+            {
                 _machining.Update();
+                // From here on DiscardEdits goes back to the values just saved.
+                RememberStoredValues();
+            }
 
             SetChange(false);
         }
@@ -110,10 +128,26 @@
         {
             if (_machining != null)
             {
+                string oldName = _machining.Name;
+
                 _machining.Name = newName;
-                // Inserts a row under newName; this code leaves the row under the old name as it
-                // is.
-                _machining.Insert();
+                try
+                {
+                    // Inserts a row under newName; this code leaves the row under the old name as
+                    // it is.
+                    _machining.Insert();
+                }
+                catch
+                {
+                    // Without the new row the record still stands for the old one. Keeping newName
+                    // would make the next Save update a different row. The other values stay as
+                    // entered.
+                    _machining.Name = oldName;
+                    throw;
+                }
+
+                // The loaded record is the new row now, so this is the state to go back to.
+                RememberStoredValues();
             }
 
             SetChange(false);
@@ -124,6 +158,39 @@
             // Deletes by name through a static call; the loaded _machining object is left as it
             // is.
             CamDlMachining.Delete(_sqlConnect, name);
+
+            // The row behind the remembered values is gone, so there is nothing to go back to.
+            // Deleting any other record does not concern the loaded one.
+            if (_storedMachining != null && _storedMachining.Name == name)
+                _storedMachining = null;
+        }
+
+        /// <summary>
+        /// Takes the page back to the values that were last loaded or saved and resets the change
+        /// state.
+        /// </summary>
+        /// <returns>
+        /// False if there is no stored state, that is before the first load or after the loaded
+        /// record was deleted; the page is left as it is then.
+        /// </returns>
+        public bool DiscardEdits()
+        {
+            if (_machining == null || _storedMachining == null)
+                return false;
+
+            // The values are copied into the existing object, because others may hold a reference
+            // to it.
+            CopyValues(_storedMachining, _machining);
+
+            Name = _machining.Name;
+
+            // The editors are built again, so that they show the restored values.
+            CreateProperies();
+
+            // Has to run last, in case one of the steps above marks the page as changed.
+            SetChange(false);
+
+            return true;
         }
 
         protected virtual void LoadMachiningData(string name)
@@ -137,6 +204,33 @@
             _machining.Read(new WhereTemplate() { ID = "NAME", Value = name });
         }
 
+        /// <summary>
+        /// Makes the current values of _machining the state DiscardEdits goes back to. To be called
+        /// whenever the record and its row in the database are the same.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            CamDlMachining stored = new CamDlMachining(_sqlConnect);
+            stored.ReadEmptyFields();
+            CopyValues(_machining, stored);
+
+            _storedMachining = stored;
+        }
+
+        /// <summary>
+        /// Copies the name and the fields that can be edited on this page. A new FIELD_ID needs its
+        /// field copied here as well.
+        /// </summary>
+        private static void CopyValues(CamDlMachining source, CamDlMachining target)
+        {
+            target.Name = source.Name;
+
+            ICamDlMachining sourceFields = source;
+            ICamDlMachining targetFields = target;
+            targetFields.Text = sourceFields.Text;
+            targetFields.MachiningType = sourceFields.MachiningType;
+        }
+
         protected override string GetStringValue<T>(IimosData fields, T type)
         {
             // For a type argument that is not FIELD_ID, the cast gives null, the comparison fails
